The Minimum and Maximum spinners are enabled or disabled only as a side effect of the Auto Scale CheckedChanged event. Loading settings therefore relies on that event firing. The enabled state should follow directly from the loaded Auto Scale value, with the rule written in one place.

At present the rule "Auto Scale on means the limits are not editable" lives only inside checkBox1_CheckedChanged. That handler repeats the same negation for each spinner. InitSetup assigns checkBox1.Checked = act and relies on the event to sync the spinners, and its comment says so. The event fires only when the value actually changes. If act equals the current check state, nothing runs and the spinners keep whatever Enabled state they had before. On a freshly built form the checkbox starts unchecked and the spinners start enabled, so this happens to work. Still, correctness depends on construction order and on the designer defaults, not on the value being loaded.

I want to pull the rule into one private method that computes the manual-limits flag once and applies it to both spinners. The event handler then calls that method, and so does InitSetup. I prefer this to keeping the logic in the handler and having InitSetup call checkBox1_CheckedChanged(null, EventArgs.Empty). Faking an event call is less clear than naming the real operation. I also prefer it to toggling Checked twice to force the event, which would be obscure. The public InitSetup and GetSetup signatures stay as they are, so the main form and the bar configuration subclass, which calls InitSetup(act, max, min, 50), are unaffected.

When act differs from the current state, the event fires, the helper runs, and then InitSetup runs it a second time. Both runs set the same values, so the repeat is harmless. The comment in InitSetup about CheckedChanged no longer describes the mechanism, so I replace it with one that explains the explicit call. The autoscale comment moves with the logic into the helper.

Take a fresh form with InitSetup(false, 100, 0, 50). Today Checked stays false, no event fires, and both spinners remain enabled only because that is their default. With the change the helper sets both to Enabled = true explicitly. With InitSetup(true, ...), both today and after the change the spinners end up with Enabled false. A test should pin down that the spinners' Enabled equals the negation of act for both act values, including when act equals the current check state.

@@ -191,10 +191,16 @@
 
         private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
         {
+            UpdateLimitSpinners();
+        }
+
+        private void UpdateLimitSpinners()
+        {
             // With autoscale on, the chart picks its own range, so the fixed limits are not
             // editable.
-            spinmax.Enabled = (!checkBox1.Checked);
-            spinmin.Enabled = (!checkBox1.Checked);
+            bool manual = !checkBox1.Checked;
+            spinmax.Enabled = manual;
+            spinmin.Enabled = manual;
         }
 
 		public void InitSetup(bool act,int max,int min,int width)
@@ -204,9 +210,10 @@
 			spinmax.Value = max;
 			spinmin.Value = min;
 			spinwidth.Value = width;
-			// When this changes the value, it raises CheckedChanged, which enables or disables the
-			// spinners.
 			checkBox1.Checked = act;
+			// Apply the enabled state directly, since CheckedChanged fires only when the value
+			// actually changes.
+			UpdateLimitSpinners();
 
         }
 
